Null handling in the event mappings contradicts itself. EventsView reads names resolved from optional lookup ids, yet declares the server, application, client host, login, database, schema and object names as if always present. BeforeAfterEvents does the same for its lookup ids, start time and transaction id. BeforeAfterChanges treats the before and after values as always present, while its view allows nulls there. Events or changes recorded without one of these values should be readable through every one of these sets, with the missing value coming back as null. Column names, types, sizes and required columns must stay as they are.

The mapping carries two separate flags per column, notNull and canBeNull. In EventsView, StartTime and Duration pass notNull: false together with canBeNull: true, while ServerName, right beside them, passes only notNull: false. So notNull: false on its own does not say that a null may arrive; canBeNull is the flag that says it. I take the cause of the problem to be that several columns were given the first flag and never the second.

The view is the clearest case. Its own comment says that where the Events table holds Int lookup ids, the view declares text columns instead. Those names are resolved from ids, and an event without an id has no name to resolve. The comment on BeforeAfterEvents confirms the background: it describes that table as using lookup ids like Events but passing none of them canBeNull: true, which implies that Events does pass it. A null id there naturally becomes a null name in the view, unless the view's SQL substitutes a text, which still has to be checked.

Take an event recorded with no client host. Under the present lines, ClientHostName is NVarChar, size 100, notNull: false, with no canBeNull, so a database null arrives at a column declared as always holding a value. What follows depends on how Set's flags are used when a row is materialised; probably the conversion fails and the whole query goes with it. Under the new lines the same column passes canBeNull: true and the row comes back with ClientHostName as null. An event whose client host is "HOST1" gives "HOST1" either way.

BeforeAfterChanges has a contradiction that needs no inference. The view passes canBeNull: true for BeforeValue and AfterValue, and the table mapping passes only notNull: false for the same two properties. The existing comment in the view block even records the difference. An inserted row has nothing before it and a deleted row has nothing after it, so the view's declaration is the one that fits the data. With BeforeValue null and AfterValue "42", the view mapping accepts the pair today while the table mapping does not declare the first half as possible. Afterwards both mappings describe that row alike.

BeforeAfterEvents is less obvious, so I look at what the block itself distinguishes. Id and Operation pass notNull: true, which marks them as required. ServerNameId, StartTime, the application, client host, login and database ids, the schema and object ids and TransactionId all pass notNull: false. They are already not required, but nothing tells the mapping that they can come back empty. I add canBeNull: true to exactly these nine and leave Id and Operation as they stand.

I considered limiting the before and after event columns to the client host and application ids, since those seem the likeliest to be missing. That would leave a reader guessing why a login id is treated differently from a host id when both are equally optional in the block. Following the treatment that the comment attributes to Events keeps one rule for captured events and is easier to hold on to when a column is added.

The other direction would be to drop canBeNull from the view's BeforeValue and AfterValue so that table and view agree. That would make them agree on the wrong answer, because inserts and deletes really do have a missing side. Substituting an empty string for a null is no better: an empty value and no value are different facts in an audit record, and a reader of the change history needs to tell them apart.

I also leave notNull alone everywhere. Changing it could alter what the mapping requires on write, and the need here is only to state that a null is legitimate. Column names, SqlDbType values and sizes stay the same as well, including the 256 on the view's ServerName and the 200 on its ApplicationName. No table block moves and no Table call changes, so the order values handed out through tableOrder++ are unaffected.

One thing has to be checked before this goes in: the property types on the before and after event entity. For the text columns null is a natural value, but the nine columns on BeforeAfterEvents are Int, DateTimeOffset and BigInt, so their properties need to be nullable types for the flag to be useful. They probably mirror the event entity. If the mapping is also used to create tables, or if the row hash treats null columns according to this flag, that deserves a look too; rows with every value filled in should give the same result.

Callers do not have to change to compile. Reports, the web site, the installers and the central processor all construct ComplyDbManager themselves, and the constructors are not involved. What they may notice is that a name, an id or a before or after value can now arrive as null. Code that formats such a value without considering null would have to cope, though the same code probably could not have received that row at all before.

Three comments need attention along with the flags. The one in the view block that contrasts BeforeValue and AfterValue with the table mapping becomes false, and so does the one saying BeforeAfterEvents passes no canBeNull: true. I rewrite both to give the rule and the reason. The comment above the view's name columns stays true, but I extend it, because the link between a missing lookup id and a null name is precisely what is easy to overlook.

A test should store an event with every lookup id empty and read it through EventsView, expecting null for all seven names and an intact Id. For the change tables it should read back an insert with a null BeforeValue and a delete with a null AfterValue, through both the table and the view, and compare the two. A before and after event with its nine optional columns empty should load, and a fully populated one should return its values unchanged. An empty string in BeforeValue should remain an empty string.

@@ -274,19 +274,22 @@
 			EventsView.Definition.Column(p => p.RowVersion).Set("RowVersion", dataType: SqlDbType.Timestamp, notNull: false);
 			// Where the Events table holds Int lookup ids, the view definition declares NVarChar
 			// text columns instead: ServerName, ApplicationName, ClientHostName, LoginName,
-			// DatabaseName, SchemaName and ObjectName.
-			EventsView.Definition.Column(p => p.ServerName).Set("ServerName", dataType: SqlDbType.NVarChar, size: 256, notNull: false);
+			// DatabaseName, SchemaName and ObjectName. The lookup ids behind them are optional, so
+			// every one of these names passes canBeNull: true: an event recorded without, for
+			// example, a client host has no name for the view to return, and the property is read
+			// as null.
+			EventsView.Definition.Column(p => p.ServerName).Set("ServerName", dataType: SqlDbType.NVarChar, size: 256, notNull: false, canBeNull: true);
 			EventsView.Definition.Column(p => p.StartTime).Set("StartTime", dataType: SqlDbType.DateTimeOffset, notNull: false, canBeNull: true);
 			EventsView.Definition.Column(p => p.Duration).Set("Duration", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
-			EventsView.Definition.Column(p => p.ApplicationName).Set("ApplicationName", dataType: SqlDbType.NVarChar, size: 200, notNull: false);
-			EventsView.Definition.Column(p => p.ClientHostName).Set("ClientHostName", dataType: SqlDbType.NVarChar, size: 100, notNull: false);
-			EventsView.Definition.Column(p => p.LoginName).Set("LoginName", dataType: SqlDbType.NVarChar, size: 100, notNull: false);
-			EventsView.Definition.Column(p => p.DatabaseName).Set("DatabaseName", dataType: SqlDbType.NVarChar, size: 100, notNull: false);
+			EventsView.Definition.Column(p => p.ApplicationName).Set("ApplicationName", dataType: SqlDbType.NVarChar, size: 200, notNull: false, canBeNull: true);
+			EventsView.Definition.Column(p => p.ClientHostName).Set("ClientHostName", dataType: SqlDbType.NVarChar, size: 100, notNull: false, canBeNull: true);
+			EventsView.Definition.Column(p => p.LoginName).Set("LoginName", dataType: SqlDbType.NVarChar, size: 100, notNull: false, canBeNull: true);
+			EventsView.Definition.Column(p => p.DatabaseName).Set("DatabaseName", dataType: SqlDbType.NVarChar, size: 100, notNull: false, canBeNull: true);
 			EventsView.Definition.Column(p => p.DatabaseId).Set("DatabaseId", dataType: SqlDbType.Int, canBeNull: true);
 			EventsView.Definition.Column(p => p.Success).Set("Success", dataType: SqlDbType.Bit, canBeNull: true);
 			EventsView.Definition.Column(p => p.ObjectId).Set("ObjectId", dataType: SqlDbType.Int, canBeNull: true);
-			EventsView.Definition.Column(p => p.SchemaName).Set("SchemaName", dataType: SqlDbType.NVarChar, size: 200, notNull: false);
-			EventsView.Definition.Column(p => p.ObjectName).Set("ObjectName", dataType: SqlDbType.NVarChar, size: 200, notNull: false);
+			EventsView.Definition.Column(p => p.SchemaName).Set("SchemaName", dataType: SqlDbType.NVarChar, size: 200, notNull: false, canBeNull: true);
+			EventsView.Definition.Column(p => p.ObjectName).Set("ObjectName", dataType: SqlDbType.NVarChar, size: 200, notNull: false, canBeNull: true);
 			EventsView.Definition.Column(p => p.TransactionId).Set("TransactionId", dataType: SqlDbType.BigInt, canBeNull: true);
 			EventsView.Definition.Column(p => p.TextData).Set("TextData", dataType: SqlDbType.NVarChar, size: -1, notNull: false, canBeNull: true);
 			EventsView.Definition.Column(p => p.Operation).Set("Operation", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
@@ -307,8 +310,8 @@
 			BeforeAfterChangesView.Definition.Column(p => p.BeforeAfterEventId).Set("BeforeAfterEventId", dataType: SqlDbType.UniqueIdentifier, notNull: false);
 			BeforeAfterChangesView.Definition.Column(p => p.RowId).Set("RowId", dataType: SqlDbType.Int, notNull: false);
 			BeforeAfterChangesView.Definition.Column(p => p.ColumnName).Set("ColumnName", dataType: SqlDbType.NVarChar, size: 200, notNull: false);
-			// BeforeValue and AfterValue pass canBeNull: true in the view, whereas the table
-			// mapping further down passes only notNull: false for them.
+			// BeforeValue and AfterValue pass canBeNull: true here and in the table mapping further
+			// down: an inserted row has no before value and a deleted row has no after value.
 			BeforeAfterChangesView.Definition.Column(p => p.BeforeValue).Set("BeforeValue", dataType: SqlDbType.NVarChar, size: -1, notNull: false, canBeNull: true);
 			BeforeAfterChangesView.Definition.Column(p => p.AfterValue).Set("AfterValue", dataType: SqlDbType.NVarChar, size: -1, notNull: false, canBeNull: true);
 
@@ -431,20 +434,22 @@
 			columnNames.Column(p => p.RowHash).Set("RowHash", dataType: SqlDbType.VarBinary, size: 32, notNull: false);
 			columnNames.Column(p => p.RowVersion).Set("RowVersion", dataType: SqlDbType.Timestamp, notNull: false);
 
-			// Uses Int lookup ids like Events but passes none of them canBeNull: true. Id and
-			// Operation are the only columns here with notNull: true.
+			// Uses Int lookup ids like Events and, like Events, passes canBeNull: true for them as
+			// well as for StartTime and TransactionId, so an event captured without one of these
+			// values is read with a null in its place. Id and Operation are the only columns here
+			// with notNull: true, and neither passes canBeNull.
 			var beforeAfterEvents = Table(m => m.BeforeAfterEvents)
 							.Set("SelsaRen.BeforeAfterEvent", notRenameable: false, defaultOrderBy: tableOrder++);
 			beforeAfterEvents.Column(p => p.Id).Set("Id", dataType: SqlDbType.UniqueIdentifier, notNull: true);
-			beforeAfterEvents.Column(p => p.ServerNameId).Set("ServerNameId", dataType: SqlDbType.Int, notNull: false);
-			beforeAfterEvents.Column(p => p.StartTime).Set("StartTime", dataType: SqlDbType.DateTimeOffset, notNull: false);
-			beforeAfterEvents.Column(p => p.ApplicationNameId).Set("ApplicationNameId", dataType: SqlDbType.Int, notNull: false);
-			beforeAfterEvents.Column(p => p.ClientHostNameId).Set("ClientHostNameId", dataType: SqlDbType.Int, notNull: false);
-			beforeAfterEvents.Column(p => p.LoginNameId).Set("LoginNameId", dataType: SqlDbType.Int, notNull: false);
-			beforeAfterEvents.Column(p => p.DatabaseNameId).Set("DatabaseNameId", dataType: SqlDbType.Int, notNull: false);
-			beforeAfterEvents.Column(p => p.SchemaNameId).Set("SchemaNameId", dataType: SqlDbType.Int, notNull: false);
-			beforeAfterEvents.Column(p => p.ObjectNameId).Set("ObjectNameId", dataType: SqlDbType.Int, notNull: false);
-			beforeAfterEvents.Column(p => p.TransactionId).Set("TransactionId", dataType: SqlDbType.BigInt, notNull: false);
+			beforeAfterEvents.Column(p => p.ServerNameId).Set("ServerNameId", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
+			beforeAfterEvents.Column(p => p.StartTime).Set("StartTime", dataType: SqlDbType.DateTimeOffset, notNull: false, canBeNull: true);
+			beforeAfterEvents.Column(p => p.ApplicationNameId).Set("ApplicationNameId", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
+			beforeAfterEvents.Column(p => p.ClientHostNameId).Set("ClientHostNameId", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
+			beforeAfterEvents.Column(p => p.LoginNameId).Set("LoginNameId", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
+			beforeAfterEvents.Column(p => p.DatabaseNameId).Set("DatabaseNameId", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
+			beforeAfterEvents.Column(p => p.SchemaNameId).Set("SchemaNameId", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
+			beforeAfterEvents.Column(p => p.ObjectNameId).Set("ObjectNameId", dataType: SqlDbType.Int, notNull: false, canBeNull: true);
+			beforeAfterEvents.Column(p => p.TransactionId).Set("TransactionId", dataType: SqlDbType.BigInt, notNull: false, canBeNull: true);
 			beforeAfterEvents.Column(p => p.Operation).Set("Operation", dataType: SqlDbType.Int, notNull: true);
 			beforeAfterEvents.Column(p => p.RowTime).Set("RowTime", dataType: SqlDbType.DateTimeOffset, notNull: false);
 			beforeAfterEvents.Column(p => p.RowHash).Set("RowHash", dataType: SqlDbType.VarBinary, size: 32, notNull: false);
@@ -460,9 +465,11 @@
 			beforeAfterChanges.Column(p => p.BeforeAfterEventId).Set("BeforeAfterEventId", dataType: SqlDbType.UniqueIdentifier, notNull: true);
 			beforeAfterChanges.Column(p => p.RowId).Set("RowId", dataType: SqlDbType.Int, notNull: true);
 			beforeAfterChanges.Column(p => p.ColumnNameId).Set("ColumnNameId", dataType: SqlDbType.Int, notNull: true);
-			// BeforeValue and AfterValue are NVarChar with size -1, the MAX marker.
-			beforeAfterChanges.Column(p => p.BeforeValue).Set("BeforeValue", dataType: SqlDbType.NVarChar, size: -1, notNull: false);
-			beforeAfterChanges.Column(p => p.AfterValue).Set("AfterValue", dataType: SqlDbType.NVarChar, size: -1, notNull: false);
+			// BeforeValue and AfterValue are NVarChar with size -1, the MAX marker. Both pass
+			// canBeNull: true, as in BeforeAfterChangesView, since an insert has no before value
+			// and a delete has no after value. A null is distinct from an empty string here.
+			beforeAfterChanges.Column(p => p.BeforeValue).Set("BeforeValue", dataType: SqlDbType.NVarChar, size: -1, notNull: false, canBeNull: true);
+			beforeAfterChanges.Column(p => p.AfterValue).Set("AfterValue", dataType: SqlDbType.NVarChar, size: -1, notNull: false, canBeNull: true);
 			beforeAfterChanges.Column(p => p.RowTime).Set("RowTime", dataType: SqlDbType.DateTimeOffset, notNull: false);
 			beforeAfterChanges.Column(p => p.RowHash).Set("RowHash", dataType: SqlDbType.VarBinary, size: 32, notNull: false);
 			beforeAfterChanges.Column(p => p.RowVersion).Set("RowVersion", dataType: SqlDbType.Timestamp, notNull: false);
